The match intro card can be dismissed twice. A tap on the card runs its button handlers but leaves the card on screen until the cutscene closes two seconds later. During that time the card can be tapped again. The five-second auto-close can also still fire and press the button a second time, so the playing XI is shown and the exit is started more than once.

Closing the card should happen exactly once, whether it comes from a tap or from the timer. The card should disappear as soon as the cutscene is told to exit, and later exit calls should do nothing. If exit is requested before the card has appeared, the card should not pop up afterwards.

Today the card is closed in two ways. The caller wires the card's Button so that a tap runs exitEnv, re-enables the main canvas and calls showPlayingXI. Separately, infoShownTime waits five seconds and then presses the same button through onClick.Invoke(), but only if dataObj is still activeInHierarchy. After that it deactivates dataObj itself. exitEnv only starts removeAll. removeAll waits two seconds before it deactivates the cutscene and this object. A tap therefore does nothing to the card. It stays active and tappable for those two seconds, and the timer's activeInHierarchy check still passes.

The timing shows the bug. startLoadDetails waits 0.5 seconds and then starts the five-second timer, so the auto-close is due about 5.5 seconds after Start. Say the player taps at 4.0 seconds. The handlers run once, and removeAll is due at 6.0. At 5.5 the timer sees the card still active and invokes the click again. exitEnv runs a second time, the canvas is enabled again, and showPlayingXI is called again. Only at 6.0 does the first removeAll deactivate everything. Now say the player taps at 2.0 seconds. removeAll fires at 4.0, which deactivates this object and so kills the timer. Until then the card stays up, and every extra tap runs the handlers again.

The fix is to make closing the card a one-time event, owned by this component. I add a private cardClosed flag. exitEnv returns at once if the flag is already set. Otherwise it sets the flag, hides dataObj immediately and starts removeAll as before. Hiding the card takes away the surface that produces more taps. The flag covers the timer and any other caller of exitEnv. infoShownTime now presses the button only when the card is not closed and is still active in the hierarchy.

I also considered keeping a Coroutine handle for the timer and calling StopCoroutine from exitEnv. In the timer path, though, exitEnv runs inside the timer's own Invoke, so it would stop the coroutine that is currently executing. That means extra handle-nulling just to stay safe. A flag that the timer reads after its wait is simpler and does the same job. I cannot make showPlayingXI itself idempotent from here, because those handlers belong to the caller. What this component can do is stop re-triggering the button, and that is enough.

One edge case remains. exitEnv could be called during the first 0.5 seconds, before startLoadDetails has activated the card. Without a guard, the card would be switched on afterwards and shown until removeAll tears the object down. So startLoadDetails checks cardClosed right after its wait and stops there if it is set. The daily challenge branch never shows the card and never calls exitEnv, so it is unaffected.

In the timer path, the click now reaches exitEnv, which hides the card during the Invoke. The existing dataObj.SetActive(false) after Invoke becomes redundant when exitEnv is wired. I keep it so the card still closes if a scene wires the button without exitEnv. The comments in infoShownTime and removeAll say when the card is hidden, so I reword them: the card now goes away as soon as exitEnv runs, while the cutscene and this object still stay for the two seconds.

Callers will notice two things. The card vanishes at the moment of the tap rather than two seconds later. A repeated exitEnv no longer starts another removeAll. Everything else stays as it is: the 0.5-second and five-second waits, the analytics events, the filling of the texts and gotoPreviousMenu. The listener the caller attaches keeps working unchanged.

With the new lines, a tap at 4.0 hides the card and sets the flag. At 5.5 the timer sees cardClosed and does nothing, and at 6.0 removeAll deactivates the object, so showPlayingXI runs once. A test should cover three cases. A tap before the five seconds are up must leave exactly one handler run after the timer's moment has passed. With no tap, the timer must run the handlers once and leave the card hidden. An exitEnv call within the first 0.5 seconds must mean the card never becomes active.

@@ -30,6 +30,8 @@
     public GameObject batChar_parent, fieldChar_parent;
     public GameObject cutscene;
     public Image myteambg, oppteamBg;
+    // Set once the card has been closed, by a tap or by the timer.
+    bool cardClosed;
 
     void Start()
     {
@@ -56,6 +58,9 @@
     {
         // Match values are read after this half-second wait rather than at Start.
         yield return new WaitForSeconds(0.5f);
+        // A card that was closed before it appeared is not shown at all.
+        if (cardClosed)
+            yield break;
         fieldChar_parent.SetActive(false);
         batChar_parent.SetActive(false);
         dataObj.SetActive(true);
@@ -114,11 +119,12 @@
     IEnumerator infoShownTime()
     {
         yield return new WaitForSeconds(5f);
-        // If the card was deactivated during the five seconds, its button is not pressed again.
-        if (dataObj.gameObject.activeInHierarchy)
+        // If the card was closed by a tap or deactivated during the five seconds, its button is not
+        // pressed again.
+        if (!cardClosed && dataObj.gameObject.activeInHierarchy)
         {
-            // Invoking the click runs every handler attached to the card's button, as a tap would,
-            // before the card is hidden.
+            // Invoking the click runs every handler attached to the card's button, as a tap would.
+            // The card is hidden here as well, in case no handler closed it.
             dataObj.GetComponent<Button>().onClick.Invoke();
             dataObj.SetActive(false);
 
@@ -144,13 +150,20 @@
 
     public void exitEnv()
     {
+        // The card closes only once. Hiding it at once keeps it from being tapped again, and
+        // the flag stops the timer from pressing its button a second time.
+        if (cardClosed)
+            return;
+        cardClosed = true;
+        dataObj.SetActive(false);
             StartCoroutine(removeAll());
 
     }
 
     IEnumerator removeAll()
     {
-        // The cutscene and this object stay visible for two more seconds after exitEnv is called.
+        // The card is hidden as soon as exitEnv is called; the cutscene and this object stay
+        // visible for two more seconds.
         yield return new WaitForSeconds(2f);
         cutscene.SetActive(false);
         this.gameObject.SetActive(false);
